Each time a different polish bottle is picked, the bottle on the shelf gets a fresh copy of its lacquer material, and the old copy is never freed. Picking bottles should reuse or free these copies so that switching colours does not keep using more memory.

Today `ChangeMeshBocica` first sets `materialLak` through the renderer's `material` setter. It then reads `material` again to call `SetColor("_BaseColor", lakItem.mainColor)`. The getter has to return a per-renderer material. Since the assigned material is a shared asset, Unity clones it at that point and hands back the clone. The next bottle choice does the same thing again. The old clone is no longer referenced by the renderer, but Unity does not destroy it, because instances made through the `material` getter belong to the caller. So choosing bottle A, then B, then A leaves three lacquer materials alive where one would do. The shelf is a picker the user clicks through often, so these copies keep building up.

I could switch to a `MaterialPropertyBlock` to avoid instancing entirely. But `_BaseColor` suggests an SRP shader, and property blocks pull the renderer out of the SRP batcher. I would also be changing how the colour is applied rather than fixing the ownership. The more direct route is to make the copy explicitly and keep a reference to it. I build it with `new Material(materialLak)`, set the colour on that, and assign it through `sharedMaterial` so the renderer does not clone it again. Before building the next copy I `Destroy` the previous one. An `OnDestroy` on the manager frees the last copy when the scene goes away.

Visually nothing changes. The lak mesh still ends up with `materialLak`'s shader and properties and `lakItem.mainColor` in `_BaseColor`. The glass and cap handling stays untouched, and the cap still uses the setter with a shared material, which does not clone. The first call finds no stored copy, so there is nothing to destroy and whatever material the scene gave the object is left alone. A null `materialLak` was not usable before either. The known caller passes a real material in that slot, so I add no new handling for it.

A test should select two different bottles in a row. After the second call exactly one material created by the manager should remain, its `_BaseColor` should equal the second item's `mainColor`, and destroying the manager should leave none.

@@ -5,11 +5,22 @@
 {
 	public Farbanje farbanje;
 
+	// Kopija materijala laka koju bocica trenutno koristi; unistava se pri sledecoj promeni
+	Material lakMaterijal;
+
 	void Awake()
 	{
 		if(farbanje == null)
 		{
 			farbanje = GetComponent<Farbanje>();
+		}
+	}
+
+	void OnDestroy()
+	{
+		if(lakMaterijal != null)
+		{
+			Destroy(lakMaterijal);
 		}
 	}
 
@@ -78,8 +89,14 @@
 
 		Transform lak = lakHolder.FindChild("ChinaGlazeLak");
 		lak.GetComponent<MeshFilter>().mesh = Parser.GetMeshLak(lakItem.meshBocica);
-		lak.GetComponent<Renderer>().material = materialLak;
-		lak.GetComponent<Renderer>().material.SetColor("_BaseColor", lakItem.mainColor);
+		// Jedna kopija materijala po bocici: prethodna se unistava da se kopije ne gomilaju
+		if(lakMaterijal != null)
+		{
+			Destroy(lakMaterijal);
+		}
+		lakMaterijal = new Material(materialLak);
+		lakMaterijal.SetColor("_BaseColor", lakItem.mainColor);
+		lak.GetComponent<Renderer>().sharedMaterial = lakMaterijal;
 
 		Transform staklo = lakHolder.FindChild("ChinaGlazeStaklo");
 		staklo.GetComponent<MeshFilter>().mesh = Parser.GetMeshStaklo(lakItem.meshBocica);
